The circle page indicator never draws anything. It stores a radius, stroke width and three colours, and it tracks the current page. Each setter asks for a redraw, but the view has no drawing of its own, so the screens that use it show an empty strip under their image pagers. The indicator should paint one circle per page of the pager's adapter, centred in the view. It should use the configured page colour, stroke and radius, and mark the current page with the fill colour. That marker should glide between circles while the user swipes, not jump only when the swipe ends.

Right now the class is only bookkeeping. SetViewPager registers the view as the pager's page-change listener and copies CurrentItem into CurrentPage. OnPageSelected keeps CurrentPage up to date. SetRadius, SetStrokeWidth, SetPageColor, SetStrokeColor and SetFillColor each store a value and call Invalidate. Nothing overrides OnDraw, though, so every Invalidate redraws a plain View, which draws nothing but its background. The activities set a radius of 4 density-independent pixels, a stroke of 1, and colours from resources. None of that ever reaches the screen. This gap is the class's whole purpose, so it comes first.

The core of the work is an OnDraw override. It needs something to count, and the only source of a page count here is the pager's adapter. So OnDraw returns early when viewPager is null, when its Adapter is null, when the adapter has zero pages, or when Radius is not positive. With a zero radius there is nothing sensible to paint. Radius defaults to 0 until SetRadius is called, so an unconfigured indicator stays blank just as it is today.

For layout I place the circles in one horizontal row, centre to centre three radii apart. The row is centred inside the padded area. The vertical centre is PaddingTop plus half of the height left after both paddings. The first circle's centre is the horizontal midpoint of the padded area minus half of (count − 1) × spacing. Take a density of 2, so Radius is 8 and StrokeWidth is 2. With three pages in a 200 px wide view and no padding, the spacing is 24. The midpoint is 100, so the first centre is 100 − 24 = 76. The circles sit at 76, 100 and 124. Today the same setup paints nothing at all.

The stroke and page fill have to line up. A stroked circle of radius R and width w covers from R − w/2 to R + w/2. So I draw the stroke at Radius and the page fill at Radius − StrokeWidth/2. That way the fill meets the inner edge of the ring without overlapping it. In the example the page fill has radius 7 and the ring is centred at 8. When StrokeWidth is 0, as in the store screen that never sets one, no ring is drawn and the page fill uses the full Radius. I skip the page-fill circle when PageColor has zero alpha. The offer screen never sets a page colour, and Color's default is fully transparent, so there is no point issuing the draw call.

I want the paints built once, not on every frame. The class gets three readonly Paint fields with anti-aliasing. Both constructors call one small initialiser that sets their styles: fill, stroke, fill. The setters that already exist push their value into the matching paint next to the property they store. SetStrokeWidth sets paintStroke.StrokeWidth. SetPageColor, SetStrokeColor and SetFillColor set the Color of the page, stroke and fill paints. The public getters, the setter names and the Invalidate calls stay exactly as they are, so the activity code keeps compiling and behaving the same. SetRadius needs no paint change, because the radius is only used for geometry.

The simplest marker would draw the fill colour over circle CurrentPage and stop there. That already works for page changes, since OnPageSelected updates CurrentPage and invalidates. But during a swipe the marker would sit still and then jump when the pager settles. OnPageScrolled already receives the position and fractional offset on every frame and currently only forwards them. So I keep a separate drawing position, made of a page index and an offset, which OnPageScrolled updates before calling Invalidate. The marker's centre is then the first centre plus (page + offset) × spacing. In the example, halfway from page 0 to page 1 the page is 0 and the offset is 0.5. The marker centre is 76 + 0.5 × 24 = 88.

I keep this drawing position separate from CurrentPage on purpose. CurrentPage is public, and callers probably read it as the selected page. If scroll frames rewrote it mid-swipe, its meaning would change. OnPageSelected still sets CurrentPage unconditionally. It also snaps the drawing position to the selected page, but only when the remembered scroll state is idle. Mid-swipe, the pager reports the selection before the settle animation finishes, and snapping then would make the marker jump ahead and slide back. So OnPageScrollStateChanged now stores the state before forwarding it. The field starts at 0, which is ViewPager.ScrollStateIdle, so a selection made before any drag snaps as expected.

Two other entry points move the page without a drag, and both must reset the drawing position. SetViewPager copies the pager's current item into CurrentPage. Without a reset, an indicator attached to a pager that already sits on page 2 would mark page 0 until the first scroll event. SetCurrentItem assigns viewPager.CurrentItem and then sets CurrentPage. I also set the drawing page to the item with a zero offset there. If the pager smooth-scrolls, its scroll events take over and animate from wherever they report, so the reset does no harm. The doc comment on SetCurrentItem stays true: it still needs SetViewPager first and still sets CurrentPage at once.

The adapter can shrink without the indicator hearing about it. NotifyDataSetChanged only invalidates, and its comment says no state is recomputed. I keep that promise and clamp the marker's position to between 0 and count − 1 inside OnDraw. A stale page index past the end then marks the last circle instead of drawing outside the row. The clamp uses Math.Min and Math.Max, so the file needs a using for System.

Listener forwarding stays the same in every callback. The outside listener still receives OnPageScrollStateChanged, OnPageScrolled and OnPageSelected with the same arguments, in the same order relative to the indicator's own work. The inline comment in OnPageSelected, that swipes update the indicator too, stays accurate. The header comment at the top describes only the tracking, so I extend it with a sentence about what the view now paints.

I thought about also overriding OnMeasure so a wrap_content height shrinks to the circles plus padding. That would change how the existing layouts size the view. It is a separate decision, and nothing in the task needs it. The drawing centres itself in whatever bounds the layout gives, so it works without it.

A test should pin down the geometry and the scroll tracking. With three pages, Radius 8, StrokeWidth 2 and a 200 px view, the circle centres should be 76, 100 and 124. The page fill radius should be 7, the ring radius 8, and the marker should be at 76 after SetViewPager on page 0. After OnPageScrolled(0, 0.5, …) the marker should move to 88, while CurrentPage stays 0. After a scroll state of 1 followed by OnPageSelected(1), CurrentPage should be 1 but the marker should still follow scroll events. Once the state is back at idle, OnPageSelected(2) should put the marker at 124. With a null adapter or zero pages, OnDraw should issue no circle draws. With StrokeWidth left at 0, no ring should be drawn and the page fill should use the full radius.

@@ -3,7 +3,10 @@
  * as the pager's page-change listener and copies its current item, after which OnPageSelected
  * keeps CurrentPage in step. Each size or color setter stores its value and calls Invalidate to
  * request a redraw. Page events are also passed on to an optional outside listener.
+ * OnDraw paints one circle per adapter page, centred in the view, and a filled circle that
+ * follows the pager while it scrolls.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Support.V4.View;
@@ -21,6 +24,18 @@
         /// </summary>
         private ViewPager.IOnPageChangeListener listener;
 
+        // Pinceaux des cercles : fond des pages, contour, page courante
+        private readonly Paint paintPageFill = new Paint(PaintFlags.AntiAlias);
+        private readonly Paint paintStroke = new Paint(PaintFlags.AntiAlias);
+        private readonly Paint paintFill = new Paint(PaintFlags.AntiAlias);
+
+        /// <summary>
+        /// Page and offset where the filled circle is drawn; follows scroll events during a swipe.
+        /// </summary>
+        private int scrollPage;
+        private float scrollOffset;
+        private int scrollState;
+
         public int CurrentPage { get; private set; }
         public float Radius { get; private set; }
         public float StrokeWidth { get; private set; }
@@ -30,10 +45,19 @@
 
         public CirclePageIndicator(Context context) : base(context)
         {
+            InitPaints();
         }
 
         public CirclePageIndicator(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            InitPaints();
+        }
+
+        private void InitPaints()
+        {
+            paintPageFill.SetStyle(Paint.Style.Fill);
+            paintStroke.SetStyle(Paint.Style.Stroke);
+            paintFill.SetStyle(Paint.Style.Fill);
         }
 
         public void SetRadius(float radius)
@@ -45,24 +69,28 @@
         public void SetStrokeWidth(float strokeWidth)
         {
             StrokeWidth = strokeWidth;
+            paintStroke.StrokeWidth = strokeWidth;
             Invalidate();
         }
 
         public void SetPageColor(Color pageColor)
         {
             PageColor = pageColor;
+            paintPageFill.Color = pageColor;
             Invalidate();
         }
 
         public void SetStrokeColor(Color strokeColor)
         {
             StrokeColor = strokeColor;
+            paintStroke.Color = strokeColor;
             Invalidate();
         }
 
         public void SetFillColor(Color fillColor)
         {
             FillColor = fillColor;
+            paintFill.Color = fillColor;
             Invalidate();
         }
 
@@ -71,6 +99,8 @@
             viewPager = view;
             viewPager.AddOnPageChangeListener(this);
             CurrentPage = viewPager.CurrentItem;
+            scrollPage = CurrentPage;
+            scrollOffset = 0;
             Invalidate();
         }
 
@@ -89,6 +119,8 @@
         {
             viewPager.CurrentItem = item;
             CurrentPage = item;
+            scrollPage = item;
+            scrollOffset = 0;
             Invalidate();
         }
 
@@ -107,12 +139,17 @@
 
         public void OnPageScrollStateChanged(int state)
         {
+            scrollState = state;
             if (listener != null)
                 listener.OnPageScrollStateChanged(state);
         }
 
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
+            // Le cercle plein suit le doigt pendant le défilement
+            scrollPage = position;
+            scrollOffset = positionOffset;
+            Invalidate();
             if (listener != null)
                 listener.OnPageScrolled(position, positionOffset, positionOffsetPixels);
         }
@@ -121,9 +158,47 @@
         {
             // Called by the pager after a page change, so swipes update the indicator too.
             CurrentPage = position;
+            // Mid-swipe, scroll events keep placing the filled circle until the pager settles.
+            if (scrollState == ViewPager.ScrollStateIdle)
+            {
+                scrollPage = position;
+                scrollOffset = 0;
+            }
             Invalidate();
             if (listener != null)
                 listener.OnPageSelected(position);
         }
+
+        protected override void OnDraw(Canvas canvas)
+        {
+            base.OnDraw(canvas);
+
+            if (viewPager == null || viewPager.Adapter == null)
+                return;
+            int count = viewPager.Adapter.Count;
+            if (count == 0 || Radius <= 0)
+                return;
+
+            // Les cercles sont alignés horizontalement et centrés dans la zone utile
+            float spacing = Radius * 3;
+            float centerY = PaddingTop + (Height - PaddingTop - PaddingBottom) / 2f;
+            float startX = PaddingLeft + (Width - PaddingLeft - PaddingRight) / 2f - ((count - 1) * spacing) / 2f;
+
+            float pageRadius = Radius;
+            if (StrokeWidth > 0)
+                pageRadius -= StrokeWidth / 2f;
+
+            for (int i = 0; i < count; i++)
+            {
+                float cx = startX + i * spacing;
+                if (PageColor.A > 0)
+                    canvas.DrawCircle(cx, centerY, pageRadius, paintPageFill);
+                if (StrokeWidth > 0)
+                    canvas.DrawCircle(cx, centerY, Radius, paintStroke);
+            }
+
+            float position = Math.Max(0f, Math.Min(count - 1, scrollPage + scrollOffset));
+            canvas.DrawCircle(startX + position * spacing, centerY, Radius, paintFill);
+        }
     }
 }
